Callers can ask for the process's total and available virtual memory, but not for the machine's physical memory. Today the physical figures only appear inside the formatted cockpit text. Code that needs installed or free RAM as a number has no way to get it short of parsing that text.

`GetVirtualMemoryAvailable` and `GetVirtualMemoryTotal` each fill a `MemoryStatusEx`, set `dwLength` and call `GlobalMemoryStatusEx`. They return `ullAvailVirtual` or `ullTotalVirtual` through an out parameter. The same structure already holds `ullTotalPhys` and `ullAvailPhys`, and `GetGlobalMemoryStatusEx` prints them with `Format2`, but nothing returns them as numbers. The virtual figures describe the user address space of this process. In a 64-bit process that space is far larger than any installed RAM, so they say little about memory pressure on the machine. A caller who wants to compare its needs against real RAM has nothing to call.

I am adding two public methods, `GetPhysicalMemoryAvailable` and `GetPhysicalMemoryTotal`, and placing each beside its virtual counterpart. They follow the same contract exactly: a bool result that is true on success, and an out value that stays 0 when the native call returns 0. I considered returning the whole structure or adding a selector argument. I rejected both. `MemoryStatusEx` is private and its layout must mirror the native struct, so exposing it would tie callers to that layout. A selector would also break the simple pattern of the existing accessors. The new bodies are a little more compact than the virtual ones. They drop the redundant `success = true` initialisation and keep the same behaviour.

The edge cases are the same as for the virtual accessors. If `dwLength` were not set the call would fail, so both methods set it before calling. On failure, for example if the native call returns 0, the caller gets false and 0 rather than stale data. Nothing else in the class changes. The cockpit text, `Info` and `EnvInfo` produce exactly what they produce now, and the existing calls to the virtual accessors and `LogInfo` are unaffected.

Today a caller can only get total RAM by searching the `TotalPhys` row of the cockpit output for its decimal column. After this work, `GetPhysicalMemoryTotal(out total)` returns true and puts that same value in `total`. A test should assert that both new methods return true, that total is greater than zero, and that available does not exceed total.

@@ -137,6 +137,20 @@
     }
 
     /// <summary>
+    /// Get physical memory available on the machine; stays 0 and returns false when the call fails.
+    /// </summary>
+    public static unsafe bool GetPhysicalMemoryAvailable(out ulong available)
+    {
+      available = 0;
+      MemoryStatusEx statusInfo = new MemoryStatusEx();
+      statusInfo.dwLength = (uint)Marshal.SizeOf(statusInfo);
+      bool success = (GlobalMemoryStatusEx(&statusInfo) != 0);
+      if (success)
+        available = statusInfo.ullAvailPhys;
+      return success;
+    }
+
+    /// <summary>
     /// Get Virtual memory total
     /// </summary>
     /// <param name="total"></param>
@@ -157,6 +171,20 @@
         total = statusInfo.ullTotalVirtual;
       }
 
+      return success;
+    }
+
+    /// <summary>
+    /// Get physical memory installed on the machine; stays 0 and returns false when the call fails.
+    /// </summary>
+    public static unsafe bool GetPhysicalMemoryTotal(out ulong total)
+    {
+      total = 0;
+      MemoryStatusEx statusInfo = new MemoryStatusEx();
+      statusInfo.dwLength = (uint)Marshal.SizeOf(statusInfo);
+      bool success = (GlobalMemoryStatusEx(&statusInfo) != 0);
+      if (success)
+        total = statusInfo.ullTotalPhys;
       return success;
     }
 
